Inserting new document labels is awkward today. Every caller has to fetch the next label ID from the sequence and set it on each record before calling Insert. Otherwise the record's default MstLabelId of 0 is written as the key. I want Insert to optionally number records that have no ID yet, and to hand the assigned ID back on the record. Existing callers must see no change.

The collection Insert builds one multi-row VALUES list. For each record it binds whatever `record.MstLabelId` holds as `:mst_label_id_{index}`. The int key is a value type, so it is never null. A record that was never given an ID is therefore inserted with key 0. The file already has `GetNextDocumentId`, which runs `nextval` on the label sequence. The comment there says plainly that Insert does not generate mst_label_id. Every caller that creates labels probably repeats the same steps: fetch the number, assign it, then insert. Any record where that is forgotten silently gets 0.

I considered having Insert always number records whose key is 0. That would change what current callers get, and a caller may deliberately write 0. I am keeping the existing two-argument collection Insert exactly as it behaves now. It becomes a thin wrapper that passes `false` to a new overload taking `bool assignNewIds`. The single-record overload builds `new[] { record }` and calls with two arguments, so it still resolves to the unchanged path. Inside the loop, when the flag is set and `record.MstLabelId == 0`, the record gets `GetNextDocumentId(connectionManager)` before any of its parameters is bound. This happens on the same connection the insert then uses. Writing the number onto the record is the point: the caller learns the key without a second query. Numbering the records inside the loop means the tuple and its parameter see the new value without any other change to the SQL building.

Take two records with MstLabelId 0 and 12, and a sequence whose next value is 40. Today, and with `assignNewIds` false, the statement binds `mst_label_id_0` = 0 and `mst_label_id_1` = 12. With `assignNewIds` true, the first record is set to 40 and `mst_label_id_0` binds 40. The second keeps 12 and no sequence number is spent on it. The return value is still the affected row count, and a zero count still throws "Failed to insert data.".

There are a few edge cases. A sequence value is consumed even if the later INSERT fails, which the existing comment already warns about. Because the records are read with `ElementAt`, a lazily projected sequence would hand back a fresh object per access. The insert would still use the assigned ID, but the write-back would not reach the caller's objects. Callers wanting the IDs should pass a list or array. The comment in `GetNextDocumentId` becomes false and has to say that Insert now calls it when asked to.

A test should cover two things. With the flag true, a record at 0 receives the sequence value, and that value is the one stored. A record with a non-zero key keeps it and does not advance the sequence. The two-argument call must still insert 0 unchanged.

@@ -38,8 +38,9 @@
             {
                 dbCommand.Connection = connectionManager.GetConnection();
                 // nextval advances the PostgreSQL sequence on every call, so each number returned
-                // is used up even if no row is ever written with it; Insert does not generate
-                // mst_label_id and writes whatever MstLabelId holds.
+                // is used up even if no row is ever written with it; Insert writes whatever
+                // MstLabelId holds unless it is asked to assign new IDs, in which case it calls
+                // this method for each record whose MstLabelId is 0.
                 dbCommand.CommandText = "SELECT nextval('mst_label_def_mst_label_id_seq')";
                 // ExecuteScalar returns the single value as an object; Convert.ToInt32 throws
                 // OverflowException if that value does not fit in an int.
@@ -160,6 +161,18 @@
         /// <param name="connectionManager">コネクション情報</param>
         /// <param name="records">登録対象のレコードデータ</param>
         public static int Insert(ConnectionManager connectionManager, IEnumerable<MstLabelImageDocument> records)
+        {
+            // Existing callers keep writing MstLabelId exactly as given.
+            return Insert(connectionManager, records, false);
+        }
+
+        /// <summary>
+        /// 登録SQL実行用に使用する（ラベルID自動採番指定あり）
+        /// </summary>
+        /// <param name="connectionManager">コネクション情報</param>
+        /// <param name="records">登録対象のレコードデータ</param>
+        /// <param name="assignNewIds">trueの場合、MstLabelIdが0のレコードに次のラベルIDを採番して設定する</param>
+        public static int Insert(ConnectionManager connectionManager, IEnumerable<MstLabelImageDocument> records, bool assignNewIds)
         {
             // A new command is used for every call, so parameters from an earlier Insert never
             // leak into this one.
@@ -202,6 +215,13 @@
                     // :mst_label_id_1, :upper_label_id_1 and so on.
                     var record = records.ElementAt(index);
 
+                    // 0 is the default an unsaved record carries, so only those records are numbered;
+                    // the ID is written back to the record so the caller can see it.
+                    if (assignNewIds && record.MstLabelId == 0)
+                    {
+                        record.MstLabelId = GetNextDocumentId(connectionManager);
+                    }
+
                     // valueの始端を覚え書き
                     valuesStatement.Append((index == 0) ? "(" : ", (");
 
